Loading a client into the general option form can leave misleading data on screen. If the client has no option record, nothing on the form changes: the previous client's settings stay, and the segment and product rows that did arrive are dropped. A slow answer for an earlier client can also overwrite the later one.

The form should only show data for the client asked for last. It should go blank when a load starts, with flags undetermined rather than off until a record arrives. Segment rows, product rows and the record should each appear independently, with unreadable parts logged.

The trouble sits in the completion handler inside FillDetails. Everything it shows hangs on two nested conditions: loListResult[0] must not be null, and the list unpacked from it must hold at least one record. The assignments to grdSegment and grdProduct sit inside the same block as the editors, although their rows come from entries 1 and 2 and have nothing to do with entry 0. A client without an option record therefore loses segment and product rows that the service did send.

The second half of the problem is what happens to the form in that case, and the answer is nothing. FillDetails starts the request without touching the editors, and the handler has no branch for an empty list. FillDetails is public, so it can be called again on a form that already shows someone. If the second client has no record, the first client's margin account, flags and grid rows stay in place and read as if they belong to the second.

A concrete case makes it plain. Suppose client "A1" is loaded with cash margin account "CM01" and two segment rows, and then "B2" is requested, whose answer holds an empty record list, one segment row and no product rows. Under the present lines loList.Count is 0, so txtCashMargin still says "CM01" and grdSegment still lists A1's two rows. With the new lines the form goes blank as soon as B2 is requested, and when the answer arrives grdSegment shows B2's single row, grdProduct is empty and the editors stay blank.

Clearing only in an else branch of the handler is the smaller remedy, but I prefer clearing when the request is sent. If the service fails, DeCompressor.ErrorHandle probably returns false and the handler never gets as far as an else branch, so the old client would still be on screen. Blanking up front covers the waiting time, the failure and the empty record with one call.

ClearText already resets every editor, so it is the natural thing to reuse, but as it stands it is not quite right for this. It sets each check box to false, and in a loaded record false is what "N" means. A client with no record would look exactly like a client whose every flag is switched off. On a form about margin and brokerage rules those are two different facts, and the user should be able to tell them apart.

IsChecked accepts null as a third state, so I let ClearText take the state to put in the check boxes. Mode "I" passes false and keeps the unchecked boxes that a new entry starts with. FillDetails passes null, which leaves the boxes undetermined until a record gives them a value. The parameter has no default, because the two callers mean different things and each should say which it wants. ClearText is private, so no outside caller is affected by the changed signature.

The grids belong in ClearText as well, since blanking the editors while leaving old rows underneath is only half the job. Setting ItemsSource to null there empties both. In mode "I" this also runs, and I expect no visible effect, because the entry form has probably had no rows at that point anyway.

Clearing alone does not deal with answers that arrive out of order. The handler has tcClientCode in scope but never compares it with anything, so whichever answer comes last wins. If A1 is requested, then B2, and B2 answers first, A1's late answer replaces everything B2 just showed. Blanking at the start cannot help, since both blanks have already happened by then.

So the form remembers the code it was last asked for, and the handler fills only when its own tcClientCode equals that. In the sequence above, A1's late answer finds "B2" remembered and is left unused. I put the comparison after ErrorHandle and the unpacking, so that a failed call is still reported just as it is today, even when its client is no longer wanted. Comparing codes rather than counting requests means two requests for the same client may both fill the form, which is harmless because both answers describe that client.

For the three entries I want one way of reading them. A small helper takes the result list and a position and gives back the rows, or an empty list when the entry is absent or null. The current code checks entry 0 for null but reads entries 1 and 2 unguarded, so a result with only one entry throws an index error after the editors are filled. With the helper such a result shows the record and two empty grids.

The helper also catches and logs in the way FillDetails itself does. Without that, an unreadable segment entry would stop the product rows from appearing, which is the same coupling in another form. It does mean that an unpacking error in the handler now ends up in the error log instead of escaping from the event. That is a change in behaviour, and I think it is the wanted one, since the catch in FillDetails only covers starting the call.

The mapping from record to editors stays as it is. Only the first record counts, and a text flag is unchecked only for exactly "N", so a blank text flag inside an existing record still shows as checked. One may question that rule, but it concerns what the stored value means and not whose data is on the form, so I leave it alone. The undetermined state is purely for the absence of a record.

There is one visual point to confirm on the running form. The check boxes should draw null as indeterminate even if they are not declared as three-state for the user, and I believe these editors do, but it deserves a look. If one of them fell back to unchecked, the stale data would still be gone and only the distinction from "off" would be weaker.

A test should pin four things. After loading a client with a record and then one without, the text editors are blank, the check boxes are null and the grids hold only the second client's rows. An answer for an earlier code, delivered after a later request, changes nothing. A result holding just the first entry fills the editors and leaves both grids empty without throwing. And mode "I" still begins with IsChecked false everywhere, because that is the one caller whose outcome must not move.

@@ -40,6 +40,11 @@
         /// to load. Any other value does neither, so the form keeps its XAML defaults.
         /// </summary>
         public string lc_Mode = string.Empty;
+        /// <summary>
+        /// Client code passed to the latest FillDetails call. An answer for any other code is
+        /// outdated and must not reach the form.
+        /// </summary>
+        private string lc_RequestedClient = string.Empty;
 
         public LDGeneralOptionVI()
         {
@@ -74,13 +79,18 @@
         }
 
         /// <summary>
-        /// Returns as soon as the request is sent; the editors and grids are filled later, when the
-        /// service raises getGenOptVICompleted for this client code.
+        /// Blanks the form, sends the request and returns; the editors and grids are filled later,
+        /// when the service raises getGenOptVICompleted for this client code. Until a record
+        /// arrives the check boxes are undetermined, which differs from a flag that is off.
         /// </summary>
         public void FillDetails(string tcClientCode)
         {
             try
             {
+                lc_RequestedClient = tcClientCode;
+                // Cleared before the call, so the previous client's data is gone even when the
+                // service fails or has no record for this client.
+                ClearText(null);
                 MasterProxy.MasterServiceClient gencls;
                 gencls = ServiceFactory.CreateMasterClient();
                 // The handler is attached before the async call starts, so the completion cannot
@@ -97,11 +107,13 @@
                         // record, entry 1 the segment rows and entry 2 the product rows.
                         if (DeCompressor.Execute<List<ListContainer>>(e.Result, out loListResult, false, "", ""))
                         {
-                            if (loListResult[0] != null)
+                            // A late answer for an earlier client is ignored, since the form now
+                            // belongs to the client requested last.
+                            if (tcClientCode == lc_RequestedClient)
                             {
-                                List<GenOptionVISC> loList = DeCompressor.Execute<List<GenOptionVISC>>(loListResult[0].ListItem, "");
-                                // Only the first record is used. When the list is empty, nothing
-                                // on the form changes, and that includes both grids.
+                                List<GenOptionVISC> loList = GetRows(loListResult, 0);
+                                // Only the first record is used. When the list is empty, the
+                                // editors keep the blank state set when the request was sent.
                                 if (loList.Count > 0)
                                 {
                                     txtCashMargin.Text = loList.FirstOrDefault().CCASHMARGINAC;
@@ -140,13 +152,14 @@
                                     chkLasClient.IsChecked = loList.FirstOrDefault().CLASCLIENT == "N" ? false : true;
                                     chkEconfirmation.IsChecked = loList.FirstOrDefault().CECONFIRMATION == "N" ? false : true;
                                     chkInternetTradingClient.IsChecked = loList.FirstOrDefault().CINTERNETTRADINGCLIENT == "N" ? false : true;
-
-                                    // Both grids take GenOptionVISC rows, the same type as the
-                                    // form record. The columns created in GridColumnGenerator pick
-                                    // their values from these rows by field name.
-                                    grdSegment.ItemsSource = DeCompressor.Execute<List<GenOptionVISC>>(loListResult[1].ListItem, "");
-                                    grdProduct.ItemsSource = DeCompressor.Execute<List<GenOptionVISC>>(loListResult[2].ListItem, "");
                                 }
+
+                                // Both grids take GenOptionVISC rows, the same type as the form
+                                // record, but are filled whether or not that record exists. The
+                                // columns created in GridColumnGenerator pick their values from
+                                // these rows by field name.
+                                grdSegment.ItemsSource = GetRows(loListResult, 1);
+                                grdProduct.ItemsSource = GetRows(loListResult, 2);
                             }
                         }
                     }
@@ -162,6 +175,25 @@
                 // inside the completion handler happens later and is not caught here.
                 FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// Unpacks the rows at one position of the service result. A missing, null or unreadable
+        /// entry gives an empty list, so the other entries can still be shown.
+        /// </summary>
+        private List<GenOptionVISC> GetRows(List<ListContainer> toResult, int tnPosition)
+        {
+            List<GenOptionVISC> loRows = null;
+            try
+            {
+                if (toResult.Count > tnPosition && toResult[tnPosition] != null)
+                    loRows = DeCompressor.Execute<List<GenOptionVISC>>(toResult[tnPosition].ListItem, "");
+            }
+            catch (Exception ex)
+            {
+                FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, MethodBase.GetCurrentMethod().Name);
+            }
+            return loRows ?? new List<GenOptionVISC>();
         }
 
         /// <summary>
@@ -221,7 +253,7 @@
                 bool lReadOnly = true;
                 if (lc_Mode == "I")
                 {
-                    ClearText();
+                    ClearText(false);
                     lReadOnly = false;
                 }
                 NullTextAdd();
@@ -258,35 +290,38 @@
         }
 
         /// <summary>
-        /// Resets the record editors to a blank state. Text and combo editors get a single space
-        /// rather than an empty string, and every check box is unchecked.
-        /// </summary>
-        private void ClearText()
-        {
-            try
-            {
+        /// Resets the form to a blank state. Both grids are emptied, and text and combo editors get
+        /// a single space rather than an empty string. Every check box takes the given state: false
+        /// for a new entry, null while nothing is known about the client.
+        /// </summary>
+        private void ClearText(bool? tlCheckState)
+        {
+            try
+            {
+                grdSegment.ItemsSource = null;
+                grdProduct.ItemsSource = null;
                 txtCashMargin.Text = " ";
-                chkEnableBrokerage.IsChecked = false;
-                chkFutureContact.IsChecked = false;
-                chkOptionContact.IsChecked = false;
-                chkExAsDel.IsChecked = false;
+                chkEnableBrokerage.IsChecked = tlCheckState;
+                chkFutureContact.IsChecked = tlCheckState;
+                chkOptionContact.IsChecked = tlCheckState;
+                chkExAsDel.IsChecked = tlCheckState;
                 cboBuyTransaction.Text = " ";
                 cboSalesTransaction.Text = " ";
                 txtCashRatio.Text = " ";
-                chkTradingMember.IsChecked = false;
-                chkPostSpanMargin.IsChecked = false;
-                chkenableMarginRule.IsChecked = false;
+                chkTradingMember.IsChecked = tlCheckState;
+                chkPostSpanMargin.IsChecked = tlCheckState;
+                chkenableMarginRule.IsChecked = tlCheckState;
                 txtVarPercentage.Text = " ";
-                chkSpanMargin.IsChecked = false;
-                chkForwardBrokerage.IsChecked = false;
-                chkMTMMargin.IsChecked = false;
-                chkNetRate.IsChecked = false;
+                chkSpanMargin.IsChecked = tlCheckState;
+                chkForwardBrokerage.IsChecked = tlCheckState;
+                chkMTMMargin.IsChecked = tlCheckState;
+                chkNetRate.IsChecked = tlCheckState;
                 cboDematPayoutStatus.Text = " ";
                 cboInternetSoftwearProvider.Text = " ";
                 txtClientMapinId.Text = " ";
-                chkLasClient.IsChecked = false;
-                chkEconfirmation.IsChecked = false;
-                chkInternetTradingClient.IsChecked = false;
+                chkLasClient.IsChecked = tlCheckState;
+                chkEconfirmation.IsChecked = tlCheckState;
+                chkInternetTradingClient.IsChecked = tlCheckState;
             }
             catch (Exception ex)
             {
